The today view of the orders waiting to be received shows only orders whose latest expected date is exactly today. An order that was due yesterday and never arrived drops out of that view, though it is the one staff most need to chase. Please add an option, off by default, that also brings non-backorder orders past their expected date into the today view. The window should be able to offer it only while the today view is chosen and some loaded order is overdue. A printed report should say when the option is on.

The today filter in `filterList` takes the non-backorders and keeps those whose `etaMaxDate`, cut down to its date, equals `DateTime.Today`. That is an exact match, so an order sits in the today view for one calendar day. If it does not arrive, it leaves the view at midnight while still waiting to be received. The other radio choices split only on the backorder flag, so none of them separates late orders from those due later.

Suppose today is 14 May. A non-backorder with an `etaMaxDate` of 12 May 09:00 is compared as 12 May against 14 May, so the present test drops it. One due 14 May 16:30 is kept, because the time is ignored. With the new option on, the 12 May order is kept too, the 14 May order is kept as before, and one due 15 May is still left out. With the option off, the results for all three are what they are now.

I could simply widen the today test to "today or earlier", but that changes what the view means for anyone who relies on it as today's expected deliveries. A fifth radio choice would be another route, but `OrderListFilter` is declared elsewhere and its values are turned into sentence text for the report, so extending it reaches beyond this class. A late order is also something to see alongside today's, not instead of them. A separate boolean, `IncludeOverdue`, defaulting to false, fits that better.

The meaning of overdue belongs in one place, because both the filter and the visibility of the option need it. I put it in a private `isOverdue` method: not a backorder, has an `etaMaxDate`, and that date is before today. Comparing dates and not moments matters here. An order due this morning at 09:00 is not overdue at noon; it is still one of today's orders.

The check that a date exists is not decoration. The today filter reads `etaMaxDate.Value` directly, which throws if a non-backorder has no date, but only when that filter is chosen. While the today filter is active, the visibility check will look through the loaded orders on each pass, including those the supplier text has left out, so an undated order must simply count as not overdue there. Otherwise the today view could fail on an undated order that the supplier text had already left out. I leave the existing `.Value` read in the today filter alone, since how that view should treat an undated order is a separate question.

Backorders stay out of the today view even when their date has passed. The first `Where` in that branch already removes them, and `isOverdue` excludes them as well. That second exclusion matters for the visibility: if the only late order were a backorder, offering the option would promise something that ticking it could not deliver.

For the window I add `overdueVis`, shaped like `backorderVis`, and set it at the end of `SetVisibility`. It is visible only when the today filter is active and at least one order in `OrderList` is overdue. The existing comment on that method says it runs after each filtering pass, so changing the radio choice refreshes it without further wiring. I look at `OrderList` and not the narrowed list on purpose: with the option off, the narrowed today list never contains an overdue order, so checking it would keep the option hidden forever. A supplier text that matches no late order can therefore leave the option showing, which I accept.

The setter for `IncludeOverdue` follows `RadioFilter` and `FilterText`: store the value, raise the notification, rerun `filterList`. Under any other radio choice the value is kept but has no effect, so someone who switches to another view and back finds the today view as they left it.

Printing needs attention too. The report's "category" parameter is the radio filter's sentence, and the rows are whatever `filteredOrderList` holds. Left as it is, a sheet could be headed as today's orders while listing one from 12 May. I append " (including overdue)" when the today filter is active and the option is on, and pass the plain sentence in every other case, so current printouts keep their heading. The class summary at the top also has to mention the new option, since it names what triggers refiltering and what gets refreshed.

Tests should pin the date boundary with orders due yesterday, today and tomorrow, with the option off and on, plus a late backorder that never appears. They should also check that an undated order does not break the visibility check under the show-all filter, and that `overdueVis` collapses when the radio choice moves away from today. The window markup still has to bind a checkbox to `IncludeOverdue` and `overdueVis`; until then the option stays false and nothing changes for users.

@@ -1,8 +1,8 @@
 /*
  * Backs a window listing orders waiting to be received. The constructor fetches the orders from
  * the API, maps them to view models and builds a filtered, sorted list for display. Any change to
- * the supplier text, the radio filter or the category reruns filterList, which replaces
- * filteredOrderList and so refreshes the backorder visibility. Opening one order or
+ * the supplier text, the radio filter, the overdue option or the category reruns filterList, which
+ * replaces filteredOrderList and so refreshes the backorder and overdue visibility. Opening one order or
  * bulk-collecting checked ones shows a modal dialog, then reloads from the API and closes the
  * window once no orders remain. Printing sends the current filtered list to a report.
  */
@@ -28,6 +28,8 @@
         private Window curWindow;
         private OrderListFilter _RadioFilter;
         private Visibility _backorderVis;
+        private bool _IncludeOverdue;
+        private Visibility _overdueVis;
         /// <summary>
         /// Starts empty so the Contains check in filterList matches every supplier before anything
         /// is typed.
@@ -75,8 +77,10 @@
             {
                 case OrderListFilter.ShowOnlyToday:
                     // Keeps non-backorders whose etaMaxDate falls on today's date; the time of day
-                    // is ignored.
-                    processedOrders = processedOrders.Where(o => o.isBackorder.Equals(false)).Where(o => o.etaMaxDate.Value.Date.Equals(DateTime.Today)).ToList();
+                    // is ignored. With IncludeOverdue set, earlier dates are kept as well.
+                    processedOrders = processedOrders.Where(o => o.isBackorder.Equals(false))
+                        .Where(o => o.etaMaxDate.Value.Date.Equals(DateTime.Today) || (IncludeOverdue && isOverdue(o)))
+                        .ToList();
                     break;
                 case OrderListFilter.ShowOnlyBackorders:
                     processedOrders = processedOrders.Where(o => o.isBackorder.Equals(true)).ToList();
@@ -159,8 +163,13 @@
                 return;
             }
             // The report's "category" parameter carries the radio filter's sentence text, not
-            // SelectedCategory.
-            var param1 = new Microsoft.Reporting.WinForms.ReportParameter("category", RadioFilter.ToSentence());
+            // SelectedCategory. It also says when overdue orders are let into today's list.
+            string filterSentence = RadioFilter.ToSentence();
+            if (RadioFilter == OrderListFilter.ShowOnlyToday && IncludeOverdue)
+            {
+                filterSentence += " (including overdue)";
+            }
+            var param1 = new Microsoft.Reporting.WinForms.ReportParameter("category", filterSentence);
             Utility.printPDF(filteredOrderList, "rptAcceptList", "Calnetec Order Report", new[] { param1 });
         }
         private void ClearCategory()
@@ -200,6 +209,37 @@
             }
         }
 
+        /// <summary>
+        /// Adds non-backorders past their etaMaxDate to the ShowOnlyToday filter. The other radio
+        /// filters ignore it.
+        /// </summary>
+        public bool IncludeOverdue
+        {
+            get { return _IncludeOverdue; }
+            set
+            {
+                _IncludeOverdue = value;
+                RaisePropertyChanged("IncludeOverdue");
+                filterList();
+            }
+        }
+
+        public Visibility overdueVis
+        {
+            get
+            {
+                return _overdueVis;
+            }
+            set
+            {
+                if (_overdueVis != value)
+                {
+                    _overdueVis = value;
+                    RaisePropertyChanged("overdueVis");
+                }
+            }
+        }
+
         public string FilterText
         {
             get { return _FilterText; }
@@ -240,6 +280,17 @@
             {
                 backorderVis = Visibility.Collapsed;
             }
+
+            // Checked against the full OrderList, because the filtered list holds no overdue
+            // orders until IncludeOverdue is set.
+            bool canIncludeOverdue = RadioFilter == OrderListFilter.ShowOnlyToday && OrderList.Any(isOverdue);
+            overdueVis = canIncludeOverdue ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private bool isOverdue(OrderViewModel order)
+        {
+            // An order without an etaMaxDate is never overdue.
+            return order.isBackorder.Equals(false) && order.etaMaxDate.HasValue && order.etaMaxDate.Value.Date < DateTime.Today;
         }
 
         List<OrderViewModel> _orderList;
